Results that a laboratory reports as a limit, such as <5 or >200, are never recognised as outside their normal range, because they do not read as numbers. They should count as low or high whenever the limit settles the matter, so that clearly abnormal results are not passed over. Plain numbers must come out as today.

TestNormalAgainstRange hands the whole ObservationValue text to double.TryParse with NumberStyles.Float. That style accepts surrounding blanks, a sign, a decimal point and an exponent, but no comparison sign, so a value such as <5 fails to parse and the method returns RangeEnum.None before it looks at StringMin or StringMax. None is also the answer for a value within range, so a caller cannot tell the two apart. OrderResultStatusHistory compares the answer with None, so such a result probably looks unremarkable there.

I want to read a leading < or >, with an optional equals sign, and keep its meaning. Simply stripping the sign and comparing the number would be wrong: >3 against a minimum of 5 would come out as Low, although the true value may well be 8. A value known only from above can prove Low but never High, and one known only from below can prove High but never Low. So each comparison is skipped when the sign points the other way, and the answer stays None whenever the limit leaves the question open.

The boundary needs care. With a minimum of 10, the value <5 gives None at present and Low afterwards. With a maximum of 200, the value >200 also gives None at present, and becomes High because everything above 200 exceeds the maximum. The value >=200 against the same maximum stays None, since exactly 200 is still normal. That is why equality with the bound counts only for a strict sign. A plain 200 carries no sign and keeps the existing strict comparison, so it remains None.

An empty or missing value still fails to parse and gives None, as does a sign with no number after it. A blank between sign and number is accepted by the number style already in use. StringMin and StringMax are parsed as before. The summary needs to explain limits too, since it now says only that a value which is not a number gives None. Tests should pin down both signs beyond, at and inside the bound, the strict and inclusive forms at equality, the undecidable >3 case, and unchanged answers for plain numbers.

@@ -199,20 +199,31 @@
 
         /// <summary>
         /// Whether a numeric value lies below or above its normal range; None when it lies within,
-        /// or when the value or range is not a number.
+        /// or when the value or range is not a number. A value reported as a limit (&lt;5, &gt;=200)
+        /// is Low or High only when every value within that limit lies outside the range.
         /// </summary>
         public RangeEnum TestNormalAgainstRange()
         {
             double value, bound;
-            if (!double.TryParse(ObservationValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            string text = (ObservationValue ?? string.Empty).TrimStart(' ');
+            bool below = text.StartsWith("<", StringComparison.Ordinal);
+            bool above = text.StartsWith(">", StringComparison.Ordinal);
+            bool strict = (below || above) && !(text.Length > 1 && text[1] == '=');
+            if (below || above)
+            {
+                text = text.Substring(strict ? 1 : 2);
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 return RangeEnum.None;
             }
-            if (double.TryParse(StringMin, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && value < bound)
+            if (!above && double.TryParse(StringMin, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                && (value < bound || (strict && value == bound)))
             {
                 return RangeEnum.Low;
             }
-            if (double.TryParse(StringMax, NumberStyles.Float, CultureInfo.InvariantCulture, out bound) && value > bound)
+            if (!below && double.TryParse(StringMax, NumberStyles.Float, CultureInfo.InvariantCulture, out bound)
+                && (value > bound || (strict && value == bound)))
             {
                 return RangeEnum.High;
             }
